The chip info panel has two toggles and two content areas, the list area and the detail area, but the panel never ties them together. When it opens, both areas keep whatever active state the layout was saved with, and switching a toggle leaves both areas as they are unless some other code steps in. The result can be overlapping content, or content that disagrees with the selected toggle. Each area should be shown exactly when its own toggle is on, from opening until teardown, and a closed panel should no longer react to its toggles.

The panel binds Toggle_GetWay_tog, Toggle_ChipInfo_tog, Obj_GetWay_go and Obj_chipInfo_go as four unrelated fields. The comment on the toggles says outright that nothing in the class connects them to the two roots, and the header repeats it. OnAwake finishes with the lookup of Button_close_btn and returns, so neither root's active state is ever derived from a toggle.

That leaves the visible content resting on how the layout happens to be saved. If both roots are saved active, both are active after OnAwake, even when only Toggle_ChipInfo_tog is on. The reverse mistake is just as easy: a root saved inactive stays hidden although its toggle is the selected one. Nothing in the panel corrects either case later, because it never listens to the toggles.

I want the panel to own this rule, since it already holds both sides of each pair and the names match them up: GetWay with Obj_GetWay_go, ChipInfo with Obj_chipInfo_go. EquipChipinfoFaceView derives from this class and calls the base version from both its OnAwake and its OnDestroy, so it picks up the behaviour without being touched. It may well set the roots itself. If it does so from the toggle state, the two agree, because setting a root active twice to the same value does nothing. That it does not deliberately show a root against its toggle still has to be checked.

The toggles are NGUI's UIToggle, which exposes a value and an onChange list of EventDelegate entries, so I subscribe there instead of polling each frame or hooking raw clicks. Clicks would miss changes made from code and changes made by a toggle group. I use one callback, ShowSelectedContent, for both toggles, and it reads both values each time. A callback per toggle would be slightly smaller, but reading both makes the result independent of which toggle reports first when the group switches one off and the other on.

Subscribing alone is not quite enough, because the roots should be right as soon as OnAwake is done and not only after the first change. So ShowSelectedContent also runs once at the end of OnAwake. As I understand NGUI, a toggle also reports its starting value from its own Start, which settles the state again if something sets a toggle between OnAwake and that point. In older versions the value read before Start may not yet reflect the starting state, and that later report covers this too.

Take a layout with both roots saved active, Toggle_GetWay_tog off and Toggle_ChipInfo_tog on. With the present code both roots are still active after OnAwake, and the list sits on top of or behind the detail. With the new code Obj_GetWay_go becomes inactive and Obj_chipInfo_go stays active. If the user then selects Toggle_GetWay_tog and the group clears the other toggle, the present code leaves both roots as they were, while the new code ends with Obj_GetWay_go active and Obj_chipInfo_go inactive. In between, both values may briefly be false, so both roots may be off for a moment within the same call; the second report puts that right.

I mirror each toggle faithfully and do not force exactly one area to be visible. If both toggles are on, both areas show, and if both are off, neither does. Exclusivity belongs to the toggle group, which is probably set in the layout and is worth checking there. Assigning a group number from code could collide with toggles elsewhere.

GetComponent can hand back null when a node lacks its component, and today that merely leaves a toggle field null. I keep that tolerance: a null toggle is skipped when subscribing and when showing content, so OnAwake gains no new exception and the matching root keeps its saved state. The same check matters in OnDestroy, since an OnAwake that stopped halfway leaves the toggle fields null, and teardown should still complete.

Teardown has to drop the callbacks, and the order matters. They come off before base.OnDestroy, so a toggle that changes while the base class tears things down cannot reach ShowSelectedContent. It also has to happen before the fields are nulled, because afterwards there is no toggle left to unsubscribe from, and a late callback would find nothing to show. The two comments that deny any link between toggles and roots become false, so they have to describe the new rule.

A test should build the hierarchy with both roots active and one toggle on, then check the roots after OnAwake and again after the toggles swap. It should also cover both toggles off, a toggle node without its component, and a toggle changed after OnDestroy, which must leave the roots untouched and raise nothing. A derived class that adds its own onChange callback should still receive it alongside this one.

@@ -2,9 +2,9 @@
  * Binds forty-one widgets to public fields by finding fixed paths below the panel's transform.
  * They form a left summary block, a list area under Obj_GetWay_go, a detail area under
  * Obj_chipInfo_go with several grouped sections, two toggles and a close button. OnAwake calls the
- * base class and then resolves each field. OnDestroy calls the base teardown and then nulls the
- * same fields. The toggles and the two content roots are separate fields, and nothing in this
- * class links them to each other.
+ * base class, resolves each field and then links each toggle to its content root, so that a root is
+ * active exactly while its toggle is on. OnDestroy unlinks the toggles, calls the base teardown and
+ * then nulls the same fields.
  */
 using UnityEngine;
 
@@ -135,8 +135,9 @@
     public UILabel Label_Awaken_txt;
 
     /// <summary>
-    /// Each toggle has its caption label bound as its child. Nothing in this class connects the
-    /// toggles to Obj_GetWay_go or Obj_chipInfo_go.
+    /// Each toggle has its caption label bound as its child. Toggle_GetWay_tog controls whether
+    /// Obj_GetWay_go is active, and Toggle_ChipInfo_tog does the same for Obj_chipInfo_go. See
+    /// ShowSelectedContent.
     /// </summary>
     [HideInInspector]
     public UIToggle Toggle_GetWay_tog;
@@ -217,10 +218,19 @@
         // The close button is a child of Panel_bjkuang_pn, so deactivating that node's GameObject
         // also deactivates the button.
         Button_close_btn = mTransform.Find("Panel_bjkuang_pn/Button_close_btn").GetComponent<UIButton>();
+        // The saved layout may have either root active, so the roots are matched to the toggles
+        // once here and again on every toggle change.
+        LinkToggle(Toggle_GetWay_tog);
+        LinkToggle(Toggle_ChipInfo_tog);
+        ShowSelectedContent();
     }
 
     public override void OnDestroy()
     {
+        // Unlinked first, so a toggle that changes during the teardown no longer reaches this
+        // panel.
+        UnlinkToggle(Toggle_GetWay_tog);
+        UnlinkToggle(Toggle_ChipInfo_tog);
         // Nulling after the base teardown drops this panel's references only; the scene objects
         // themselves are not destroyed here.
         base.OnDestroy();
@@ -268,4 +278,39 @@
 
     }
 
+    /// <summary>
+    /// A toggle field is null when its node lacks the component; such a toggle is skipped.
+    /// </summary>
+    private void LinkToggle(UIToggle toggle)
+    {
+        if (toggle != null)
+        {
+            EventDelegate.Add(toggle.onChange, ShowSelectedContent);
+        }
+    }
+
+    private void UnlinkToggle(UIToggle toggle)
+    {
+        if (toggle != null)
+        {
+            EventDelegate.Remove(toggle.onChange, ShowSelectedContent);
+        }
+    }
+
+    /// <summary>
+    /// Reads both toggles on every call, so the result does not depend on which of them changed
+    /// first.
+    /// </summary>
+    private void ShowSelectedContent()
+    {
+        if (Toggle_GetWay_tog != null)
+        {
+            Obj_GetWay_go.SetActive(Toggle_GetWay_tog.value);
+        }
+        if (Toggle_ChipInfo_tog != null)
+        {
+            Obj_chipInfo_go.SetActive(Toggle_ChipInfo_tog.value);
+        }
+    }
+
 }
